The error code derived from returned error details is too vague when the word "invalid" appears in them. A message such as "Invalid request: cannot destroy volume" is reported as InvalidArgument although its text names the actual failure, and a vague first detail hides a more exact one later in the list. A message or list that holds one of the more exact known texts should yield that text's code. InvalidArgument should remain the answer when "invalid" is all there is to go on. This matters because code handling a failed call relies on ErrorCode to tell the failures apart.

ToErrorCode walks the details in order and, within each message, walks errorStrings in enumeration order, returning the code of the first key it finds as a case-insensitive substring. That makes the position of a key in the table part of its meaning. The bare "invalid" sits in the middle, after "mutually exclusive" and before "cannot destroy", "has been destroyed" and "not destroyed". Any message that contains "invalid" somewhere and one of those later keys elsewhere never gets as far as the later key.

The comment on the table says as much: a message with both "invalid" and a later key maps to InvalidArgument. I read that as a description of a side effect and not as something anyone wants. "invalid" says only that the array refused something. "cannot destroy" or "has been destroyed" says what it refused and why, so the more exact text ought to decide the code.

Take the single message "Invalid request: cannot destroy volume". Under the present lines the scan passes the earlier keys, meets "invalid" and returns InvalidArgument. Under the new lines "invalid" is no longer in the table, so the scan carries on to "cannot destroy" and returns InvalidOperation, which is the code the table already assigns to that text.

The same weakness shows across details, because the method returns as soon as any message matches. With two details, "Invalid request." followed by "Volume has been destroyed.", the first one matches "invalid" and the second is never looked at, so the result is InvalidArgument. Here the order of keys within the table is irrelevant; the vague detail wins simply by coming first. With the change the first detail only records InvalidArgument as a fallback, the loop moves on, and the second detail returns VolumeDestroyed.

That second case is why I do not just move the "invalid" row to the bottom of errorStrings. It would cure the single message, but a vague first detail would still end the search before a later one is read. Choosing the longest matching key is another possibility, yet it would also reshuffle the outcome between pairs of exact keys, such as a message that holds both "already exists" and "has been destroyed". I have no reason to disturb those, so the rule among the remaining keys stays first match wins.

So I take the bare word out of the table and give it its own constant, GenericInvalidText. ToErrorCode starts with a local fallback set to InternalError. When a message matches no key in the table but does contain the word, the fallback becomes InvalidArgument and the loop continues. An exact key still returns at once, and the fallback is returned only after every detail has been read. One pass over the list is enough, and the word is compared with the same OrdinalIgnoreCase rule as the keys.

Several results must hold. A lone "Invalid name." still gives InvalidArgument, through the fallback instead of the table. "invalid credentials" and "invalid api_token" are still keys of their own and still give InvalidCredentials. Null details, an empty list or messages that match nothing leave the fallback untouched and give InternalError as today. If a message without any known text follows a vague one, InvalidArgument survives, because nothing sets the fallback back.

What a caller notices is confined to input that contains "invalid" together with a more exact text, either later in the same message's key order or in a later detail. One caller passes its error list to ToErrorCode and hands the code on with the list and the response body, so its exception picks up the more exact code without any change on its side. Code that catches InvalidArgument for such mixed replies would now see another code. That is the purpose of the change, but handlers that compare ErrorCode are probably worth a look.

The comments have to follow. The table's summary claims that "invalid credentials" must be met before the bare "invalid" and that the mixed case maps to InvalidArgument; both become false. The method's summary says the first key found decides, which now needs the fallback added. I also touch the description at the top, since it sums up how the converter picks a code.

A test should pin both examples above with their new codes, plus the reversed list, where "Volume has been destroyed." comes first and the answer is VolumeDestroyed before and after. It should also hold a lone "Invalid name." at InvalidArgument, the credentials texts at InvalidCredentials, and an unknown message at InternalError. A list with a vague detail followed by an unknown one is worth including, because it would catch a fallback that is declared or reset inside the loop by mistake.

@@ -1,9 +1,10 @@
 /*
  * Declares the data contracts for authentication, sessions, user roles and API version queries,
  * and the error model for failed REST calls. PureRestErrorCodeConverter turns the text of returned
- * error details into a PureRestErrorCode by substring search. PureRestException carries that code
- * together with the HTTP status, the details and the raw response. Constructors that take only
- * details derive the code from them.
+ * error details into a PureRestErrorCode by substring search; a bare "invalid" counts only when no
+ * detail holds a more exact text. PureRestException carries that code together with the HTTP
+ * status, the details and the raw response. Constructors that take only details derive the code
+ * from them.
  */
 namespace GarbeLio.Rest
 {
@@ -133,16 +134,22 @@
     }
 
     /// <summary>
-    /// Matching is by case-insensitive substring, so a short key such as "invalid" also matches
-    /// longer messages that contain it.
+    /// Matching is by case-insensitive substring, so a short key such as "not exist" also matches
+    /// longer messages that contain it. The bare word "invalid" is weaker than every key and
+    /// decides the code only when no detail matches a key.
     /// </summary>
     internal static class PureRestErrorCodeConverter
     {
         /// <summary>
-        /// The first key found anywhere in a message wins, so order matters: "invalid credentials"
-        /// must be met before the bare "invalid", and a message with both "invalid" and a later key
-        /// maps to InvalidArgument. The whole-message keys at the top therefore come before the
-        /// general "already exists" and "not exist".
+        /// Says only that something was rejected, not what. It is kept out of errorStrings because
+        /// there it would hide the keys after it and the details that follow.
+        /// </summary>
+        private const String GenericInvalidText = "invalid";
+
+        /// <summary>
+        /// The first key found anywhere in a message wins, so order matters: the whole-message keys
+        /// at the top come before the general "already exists" and "not exist". Texts that merely
+        /// contain "invalid" are handled by GenericInvalidText and need no entry here.
         /// </summary>
         private static Dictionary<String, PureRestErrorCode> errorStrings = new Dictionary<string, PureRestErrorCode>
         {
@@ -167,7 +174,6 @@
             { "api_token is required", PureRestErrorCode.InvalidCredentials },
             { "arguments is required", PureRestErrorCode.ArgumentMissing },
             { "mutually exclusive", PureRestErrorCode.InvalidArgument },
-            { "invalid", PureRestErrorCode.InvalidArgument },
             { "cannot destroy", PureRestErrorCode.InvalidOperation },
             { "has been destroyed", PureRestErrorCode.VolumeDestroyed },
             { "not destroyed", PureRestErrorCode.InvalidOperation },
@@ -182,11 +188,17 @@
         /// Checks the details in order and, within each one, the error strings in the dictionary's
         /// enumeration order. It returns the code of the first key found anywhere in the message.
         /// For "Volume vol1 does not exist.", the phrase "Volume does not exist." is not a
-        /// substring but "not exist" is, so the result is NotExist. Null details, an empty list,
-        /// null messages or no match all give InternalError.
+        /// substring but "not exist" is, so the result is NotExist.
+        /// When no detail matches a key, a message that contains "invalid" gives InvalidArgument.
+        /// So "Invalid request: cannot destroy volume" is an InvalidOperation, while a lone
+        /// "Invalid name." is an InvalidArgument. Null details, an empty list, null messages or no
+        /// match at all give InternalError.
         /// </summary>
         public static PureRestErrorCode ToErrorCode(IList<IErrorDetail> details)
         {
+            // Returned only after every detail has been checked for a more exact text.
+            PureRestErrorCode fallback = PureRestErrorCode.InternalError;
+
             if (details != null)
             {
                 foreach (var detail in details)
@@ -200,11 +212,17 @@
                                 return es.Value;
                             }
                         }
+
+                        // Keep looking: a later detail may name the actual failure.
+                        if (detail.Message.IndexOf(GenericInvalidText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            fallback = PureRestErrorCode.InvalidArgument;
+                        }
                     }
                 }
             }
 
-            return PureRestErrorCode.InternalError;
+            return fallback;
         }
     }
 
